An attachment carries an active flag, a hidden flag and an optional location, and nothing in the entity says how they combine. An attachment that is active but hidden, or active with no location, looks fine to code that checks only the active flag. We want the entity itself to tell whether an attachment can be used and, if not, why, and to offer the same rule for database queries. It should also offer a way to activate an attachment that refuses hidden or unstored ones. Stored columns, existing properties and current callers must keep working unchanged.

The entity keeps three facts that together decide whether an attachment is of any use: IsActive, IsHidden and Location. Each is an ordinary auto-property with its own column. The two flags are independent booleans, and Location is a nullable string. Their comments describe each one alone, and nothing connects them, so every reader has to work out the combination again and can easily leave a part of it out.

The combinations that go wrong are easy to build. An entity with IsActive true, IsHidden true and a location is active according to one flag and deleted according to the other. An entity with IsActive true, IsHidden false and Location null is active and visible, yet there is no place to read a file from. The second case is not far-fetched: the attachment service sets IsActive to true before creation and fills Location through a null-conditional call, so a missing storage location in its context leaves a null there. The same service also has a check that looks at IsActive by itself.

I want the rule to live on the entity, because all three inputs are there and no outside service is needed to evaluate it. A plain boolean would answer the first question but not the second one, which is why the attachment cannot be used. A caller probably wants to treat a deleted attachment differently from one whose file never got a location. So I go for a small enumeration, AttachmentAvailability, with Hidden, NotStored, Inactive and Available, and a read-only Availability property that computes it.

The order of the checks matters, because more than one obstacle can hold at once. Hidden comes first, since a deleted attachment should be reported as such whatever else is true. A missing location comes next, and the inactive flag last. With that order, Inactive has a precise meaning: the attachment is visible and has a location, and the flag is the only thing in the way. If I put the inactive check ahead of the location check, an inactive attachment without a location would look as if switching the flag were enough.

Take an entity with IsHidden false, IsActive true and Location null. Today a reader that tests IsActive gets true and carries on. With the new property, Availability gives NotStored, while IsActive still reads true for anyone who asks for it. Take another with IsHidden true, IsActive true and a filled location: IsActive is again true, and Availability gives Hidden. Only an entity with IsHidden false, IsActive true and a non-empty location gives Available.

Queries need separate treatment. A computed property cannot be translated to SQL by the object-relational mapper, so a filter on Availability inside a query would either fail or force rows into memory. I therefore add AvailableFilter, a static expression over the three mapped columns that can be passed straight to a Where call. It uses string.IsNullOrEmpty, which the usual relational providers translate. It needs System.Linq.Expressions, which is not among the namespaces that implicit usings bring in, so the file gets that import.

That leaves the rule written twice, once as a switch and once as an expression. I considered compiling the expression and using it from the property, but that yields only true or false and loses the reason, and it puts a compiled delegate behind a simple getter. Two short forms side by side in one class are acceptable as long as the link is stated, so the remarks on the class say that both have to change together. A test can hold them to it.

Activation is the other half. At present the only way to activate an attachment is to set the flag, and the setter accepts true in any state. I add an Activate method that looks at Availability and throws InvalidOperationException when it is Hidden or NotStored, with the state in the message. For an entity with IsHidden true and IsActive false, the setter alone gives the contradictory pair of two true flags; Activate throws and leaves IsActive false. For an inactive entity with a location it sets the flag, and for one that is already available it simply sets the same value again.

I deliberately do not put this check into the IsActive setter. Object initializers and the code that runs before creation assign properties in whatever order suits them, and the service assigns the flag while Location may still be empty. A throwing setter would make the result depend on assignment order and would break callers that are right today. Keeping the setter open and offering a checked route beside it is the compatible choice. Moving the service over to the new members is a separate decision for its own code.

The stored model must not move. Availability has no setter, so the mapper's conventions would most likely ignore it anyway, but I mark it with NotMapped to make that explicit; the attribute comes from the schema namespace the file already imports. AvailableFilter is static and so is not part of an entity's mapped state. The Column attributes for Location, IsActive and IsHidden keep their names, and no migration should be needed.

I also extend the comments on the three properties. Someone who reaches IsActive in an editor should learn there that the flag alone does not make an attachment usable, and the same goes for the effect of a missing location and of hiding. The enumeration sits after the entity in the same file, since it has no meaning apart from it and AttachmentEntity stays the first type there. It is not stored, so its numeric values carry no obligation.

A test should run through all eight combinations of the two flags with and without a location, and for each one compare the compiled AvailableFilter with Availability being Available. It should also pin the precedence, in particular that a hidden attachment without a location gives Hidden and an inactive one without a location gives NotStored. An empty string should count the same as null for Location. For Activate, the cases are success from Inactive, an exception for Hidden and NotStored, and IsActive keeping its earlier value after the exception. A query test against the real provider is worthwhile too, because the translation of the filter is the one part the entity cannot prove by itself.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using UiPath.TestManagementHub.Attachment.Abstractions.Enums;
 using UiPath.TestManagementHub.Common.Domain;
 using UiPath.TestManagementHub.Common.Enums;
@@ -8,9 +9,19 @@
 /// <summary>
 /// Attachments entity that represent an attachment to any object type.
 /// </summary>
+/// <remarks>
+/// An attachment can be used only while it is active, is not hidden and has a location.
+/// <see cref="Availability"/> and <see cref="AvailableFilter"/> both state this rule and have to change together.
+/// </remarks>
 [Table("Attachments")]
 public class AttachmentEntity : BaseGuidEntity, ICreationTracking, ITenantAware, IProjectAware
 {
+    /// <summary>
+    /// Gets the condition that selects the available attachments in a query.
+    /// </summary>
+    public static Expression<Func<AttachmentEntity, bool>> AvailableFilter { get; } =
+        attachment => !attachment.IsHidden && !string.IsNullOrEmpty(attachment.Location) && attachment.IsActive;
+
     /// <summary>
     /// Gets or sets the relative object's id.
     /// </summary>
@@ -20,6 +31,9 @@
     /// <summary>
     /// Gets or sets the attachment's location.
     /// </summary>
+    /// <remarks>
+    /// An attachment without a location has no stored file and is not available.
+    /// </remarks>
     [Column("Location")]
     public string? Location { get; set; }
 
@@ -56,14 +70,32 @@
     /// <summary>
     /// Gets or sets a value indicating whether this attachment is active.
     /// </summary>
+    /// <remarks>
+    /// This flag alone does not make the attachment usable, see <see cref="Availability"/>.
+    /// </remarks>
     [Column("IsActive")]
     public bool IsActive { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether this attachment is hidden/deleted.
     /// </summary>
+    /// <remarks>
+    /// A hidden attachment is not available, even if it is active.
+    /// </remarks>
     [Column("IsHidden")]
     public bool IsHidden { get; set; }
+
+    /// <summary>
+    /// Gets whether this attachment can be used or, if not, the first reason why.
+    /// </summary>
+    [NotMapped]
+    public AttachmentAvailability Availability => this switch
+    {
+        { IsHidden: true } => AttachmentAvailability.Hidden,
+        _ when string.IsNullOrEmpty(Location) => AttachmentAvailability.NotStored,
+        { IsActive: false } => AttachmentAvailability.Inactive,
+        _ => AttachmentAvailability.Available,
+    };
 
     /// <summary>
     /// Gets or sets the creation date.
@@ -105,4 +137,44 @@
     /// Gets or sets the attachment tags.
     /// </summary>
     public virtual ICollection<AttachmentTagEntity> AttachmentTags { get; set; }
+
+    /// <summary>
+    /// Activates the attachment, so that it becomes available.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The attachment is hidden or has no location.</exception>
+    public void Activate()
+    {
+        if (Availability is AttachmentAvailability.Hidden or AttachmentAvailability.NotStored)
+        {
+            throw new InvalidOperationException($"The attachment cannot be activated, its state is {Availability}.");
+        }
+
+        IsActive = true;
+    }
 }
+
+/// <summary>
+/// Tells whether an attachment can be used. The value is computed and never stored.
+/// </summary>
+public enum AttachmentAvailability
+{
+    /// <summary>
+    /// The attachment is hidden/deleted.
+    /// </summary>
+    Hidden,
+
+    /// <summary>
+    /// The attachment has no location.
+    /// </summary>
+    NotStored,
+
+    /// <summary>
+    /// The attachment is visible and has a location, but is not active.
+    /// </summary>
+    Inactive,
+
+    /// <summary>
+    /// The attachment can be used.
+    /// </summary>
+    Available,
+}
